The handling of the typed connection timeout on the scanner settings page is harder to follow than three simple outcomes deserve: the error text is set in nested branches and shown only later. Make each outcome readable where it is decided, with accepted values, alerts and wording unchanged, so the rule is safe to adjust.

OnClick_SetConnectionTimer has three outcomes for non-empty input: not a number, a number that is too low, and a usable number. Today they are spread out. errorMsg is declared as null before the prompt opens, assigned in two branches at different nesting depths, and tested again after the outer block to decide whether an alert is due. That last test only rediscovers what the branches already know. The initial -1 in numResult also does nothing, because int.TryParse always writes its out argument.

I want one flat chain inside the existing check on result: parse failure first, then numResult <= 0, then the command. Each branch does its own work, so errorMsg and the trailing check have no purpose left. Keeping errorMsg and flattening only the branches would avoid writing the "Wrong input" title twice, but a reader would still have to carry a nullable message down to a second condition. Two short DisplayAlert calls seem the better trade. A separate validation helper would be more structure than a single handler needs.

With "0", the present code parses 0, fails numResult > 0, stores "Please enter a number higher than 0" and shows it after the block; the new chain reaches numResult <= 0 and shows the same text directly. With "30", both run SetScannerConnectionTimeCommand with 30 and show no alert. "abc" gives "Please enter a number" either way, and so does a value too large for an int, since TryParse returns false for it too.

Cancel or empty input still skips everything, because the outer condition stays. The alert remains the last thing awaited, so ordering does not shift. The settings view model only constructs the page and pushes it, so it is unaffected. A test should pin down 0, 1, a negative number, non-numeric text and empty input, checking both the alert text and whether the command runs.

@@ -47,8 +47,6 @@
 
         private async void OnClick_SetConnectionTimer(object sender, EventArgs e)
         {
-            string errorMsg = null;
-
             // The prompt starts filled with the current Globals timeout; Cancel or empty input
             // skips both the command and the alert.
             var result = await DisplayPromptAsync(
@@ -63,24 +61,15 @@
 
             if(!string.IsNullOrEmpty(result))
             {
-                int numResult = -1;
-                if(int.TryParse(result, out numResult))
-                {
-                    // Zero and negatives are rejected: "0" shows an alert, while "30" runs the
-                    // command with 30.
-                    if(numResult > 0)
-                        (BindingContext as ScannersPageViewModel).SetScannerConnectionTimeCommand.Execute(numResult);
-                    else
-                        errorMsg = "Please enter a number higher than 0";
-                }
+                // Zero and negatives are rejected: "0" shows an alert, while "30" runs the
+                // command with 30.
+                if(!int.TryParse(result, out int numResult))
+                    await DisplayAlert("Wrong input", "Please enter a number", "ok");
+                else if(numResult <= 0)
+                    await DisplayAlert("Wrong input", "Please enter a number higher than 0", "ok");
                 else
-                {
-                    errorMsg = "Please enter a number";
-                }
+                    (BindingContext as ScannersPageViewModel).SetScannerConnectionTimeCommand.Execute(numResult);
             }
-
-            if(!string.IsNullOrEmpty(errorMsg))
-                await DisplayAlert("Wrong input", errorMsg, "ok");
         }
 
         private async void Picker_SelectedIndexChanged(object sender, EventArgs e)
